WeaponGOItem already records each item's hold style as a MecanimHashHandler.WeaponState. The handler, though, has no Animator states for those hold poses, and nothing turns a WeaponState into a hash. Weapon code cannot cross-fade the arm into the right grip the way it does for fire and reload.

The handler should let designers name a hold pose for each WeaponState in the Inspector. It should return the hash for a state, or for an item in hand, through a new getWeaponState getter.

Hold poses should be optional. A pistol or rifle without its own pose should borrow the generic one-hand or two-hand pose. Existing setups that name no hold poses must still initialise.

The handler already maps several kinds of gameplay state to cached Animator hashes: air states, movement states, the equip states, and fire and reload by FireType. It also declares a WeaponState enum with Unarmed, OneHand, TwoHand, Pistol and Rifle. No getter takes that enum, and PlayerMecanimHash has no MotionAnimationData for it. WeaponGOItem carries a holdState of that type, so each weapon already says how it should be held, but the value has nowhere to go. This is the gap I want to close: the handler should serve a hold-pose hash the same way it serves fire and reload hashes.

The data side follows the existing pattern. I add a new Inspector group, "Hold motion", placed after "Weapon motion" in the Groups attribute so it folds next to the other weapon states. It holds five MotionAnimationData fields, one per WeaponState member: unarmedHold, oneHandHold, twoHandHold, pistolHold and rifleHold. Named fields are a better fit than a list indexed by the enum. Every other state in the class outside the two lists is a named field, and a list would tie the meaning of each slot to the enum's declaration order without the Inspector showing it.

The harder question is what Init does with these fields. Today Init assigns every named field unconditionally, and its comment says a null entry throws. That is acceptable for states that have always existed. Adding five new mandatory fields, though, would break every setup that does not fill them in. The program builds PlayerMecanimHash in code in at least one place, with new PlayerMecanimHash() and the fields filled by a helper that does not know about hold poses. In that setup the new fields stay null and Init would throw a NullReferenceException before mecHash is even created. In the Inspector, Unity would create the instances but leave stateName empty, and hashing an empty name gives a hash that matches no real state.

So hold poses are optional. A hold pose counts as unset when its entry is null or its stateName is null or empty. I put that rule in one public static IsSet on PlayerMecanimHash, so Init and the handler share it. Init hashes hold poses through a small HashOptional that only assigns stateHash when IsSet is true. The existing mandatory fields keep their plain assignments, because changing how they fail is not part of this task. The Init doc comment currently says every named field must be non-null. That becomes false for the hold poses, so I reword it to exempt them and to say an unset pose keeps whatever stateHash it had. The header comment at the top also claims Init fills every stateHash, so I amend it too, and mention the held-weapon getter among the getters it lists.

Optional poses need a fallback, or an unset pose would leave the arm layer with nothing to play. The WeaponState members already form a natural hierarchy: Pistol is a particular kind of one-handed grip and Rifle a particular kind of two-handed grip. When pistolHold is unset the getter tries oneHandHold, and when rifleHold is unset it tries twoHandHold. OneHand, TwoHand and Unarmed have no further fallback. I considered letting OneHand and TwoHand fall back to the unarmed pose. I decided against it: a rifle held in an empty-handed pose looks broken in a way that is harder to notice than a missing cross-fade. Returning -1 keeps the gap visible and matches what getAirState and getMovementState return when they have no answer.

For the lookup I split the work in two. PlayerMecanimHash gets GetHold, which returns exactly the entry entered for one WeaponState, with no fallback, and null for a value outside the five named cases. The handler gets a private fallbackOf that returns the next, more general WeaponState, or null at the end of the chain. getWeaponState walks from the requested state through fallbackOf until IsSet accepts an entry, and returns that entry's stateHash; if the chain runs out it returns -1. Keeping the chain in one switch means adding a member to WeaponState later only needs a case there, a case in GetHold and a field, not a rewrite of the getter. An out-of-range integer cast to WeaponState gets null from GetHold and null from fallbackOf, so it ends at -1. That is the same treatment getAirState and getMovementState give out-of-range values.

I also add an overload that takes a WeaponGOItem, because holdState lives on that type and the typical caller holds an item rather than an enum. A null item means nothing is in hand, so it resolves to the Unarmed hold. WeaponGOItem is probably a Unity object, so the null check goes through Unity's equality and also treats a destroyed item as empty hands. The two overloads take an enum and a reference type, so an enum literal and a null literal each bind to exactly one of them.

I document the WeaponState members themselves, noting which pose each one uses and where it falls back. The enum is public and already used by another class, so the comments are where a designer choosing a holdState will look.

Two examples. Suppose rifleHold is left with an empty stateName and twoHandHold is named "Two Hand Hold". Today there is no call at all that yields a hold hash for a rifle. With the new code, Init skips rifleHold and hashes twoHandHold. getWeaponState(WeaponState.Rifle) finds rifleHold unset, moves to TwoHand, and returns Animator.StringToHash("Two Hand Hold"). In the second example, pistolHold is named "Pistol Hold" and oneHandHold is null. getWeaponState(WeaponState.Pistol) returns the hash of "Pistol Hold" straight away and never touches oneHandHold. If pistolHold were null too, the chain would end after OneHand and the call would return -1.

Edge cases. The rule in the Init comment still applies: a hold pose's name edited after Init is not reflected until Init runs again. IsSet is evaluated at call time against stateName, so a pose named only after Init would be accepted by the getter with a stale stateHash. That is the same staleness the class already documents for every other field, and the remedy is the same. A stateName of only whitespace counts as set and gets hashed. I leave that alone rather than guess at trimming rules the other fields do not apply.

Nothing else has to change. ManagerAwake still calls Init first and still builds mecHash from mecAnim only; the hold poses are not part of that name lookup. The existing getters, the Fire and Reload mappings, DeathAnim and the mecAnim and deathAnims loops keep their exact behaviour. Setups that name no hold poses now initialise exactly as before, because every null hold entry is skipped.

A test should pin down several things. First, building the handler the way the existing library tests do, with no hold poses, still lets Init and ManagerAwake succeed, and getEquipState, mecHash and DeathAnim give the same values as now. Second, with twoHandHold named and rifleHold left empty, getWeaponState(Rifle) equals the hash of the two-hand name. Third, with pistolHold named, getWeaponState(Pistol) equals the pistol hash even when oneHandHold is also named. Fourth, getWeaponState(OneHand) returns -1 when oneHandHold is unset even if unarmedHold is named. Finally, getWeaponState((WeaponState)99) returns -1, and passing a null WeaponGOItem gives the same value as getWeaponState(Unarmed).

@@ -2,16 +2,17 @@
  * Turns Animator state names set in the Inspector into integer hashes once at startup, then hands
  * those hashes out by gameplay state. PlayerMecanimHash holds one MotionAnimationData per named
  * state plus two lists, and its Init fills every stateHash from its stateName with
- * Animator.StringToHash. MecanimHashHandler owns that data, runs Init in ManagerAwake and indexes
- * the mecAnim list by name. Its getters map an enum value, a crouch flag, a speed or a fire type
- * to one of the cached hashes. Every getter reads stateHash as Init left it, so the getters are
- * meant to be called after ManagerAwake.
+ * Animator.StringToHash, skipping weapon hold poses that were left unset. MecanimHashHandler owns
+ * that data, runs Init in ManagerAwake and indexes the mecAnim list by name. Its getters map an
+ * enum value, a crouch flag, a speed, a fire type or a held weapon to one of the cached hashes.
+ * Every getter reads stateHash as Init left it, so the getters are meant to be called after
+ * ManagerAwake.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using EasyEditor;
 
-[System.Serializable, Groups("Free motion", "Fall motion", "Equip motion", "Weapon motion", "Interaction", "mecAnim")]
+[System.Serializable, Groups("Free motion", "Fall motion", "Equip motion", "Weapon motion", "Hold motion", "Interaction", "mecAnim")]
 public class PlayerMecanimHash {
 
     [Inspector(group = "Free motion", foldable = true)]
@@ -44,6 +45,15 @@
     public MotionAnimationData revolverReload;
     public MotionAnimationData pistolReload;
     [Space(1)]
+    // Hold poses are optional. Leave an entry empty to let a WeaponState borrow a more general
+    // pose: Pistol falls back to oneHandHold and Rifle to twoHandHold.
+    [Inspector(group = "Hold motion", foldable = true)]
+    public MotionAnimationData unarmedHold;
+    public MotionAnimationData oneHandHold;
+    public MotionAnimationData twoHandHold;
+    public MotionAnimationData pistolHold;
+    public MotionAnimationData rifleHold;
+    [Space(1)]
     [Inspector(group = "Interaction", foldable = true)]
     public MotionAnimationData driveLoop;
 
@@ -57,8 +67,10 @@
 
     /// <summary>
     /// Must run before any hash is read, because stateHash is derived only here from stateName; a
-    /// name edited later is not reflected until Init runs again. Every named field and every list
-    /// element must be non-null, or its assignment throws.
+    /// name edited later is not reflected until Init runs again. Every named field except the
+    /// optional hold poses, and every list element, must be non-null, or its assignment throws. A
+    /// hold pose that is null or has an empty stateName is skipped and keeps whatever stateHash it
+    /// had.
     /// </summary>
     public void Init()
     {
@@ -95,6 +107,13 @@
         //Interaction motion
         driveLoop.stateHash = Animator.StringToHash(driveLoop.stateName);
 
+        //Hold motion (optional, unset poses are skipped)
+        HashOptional(unarmedHold);
+        HashOptional(oneHandHold);
+        HashOptional(twoHandHold);
+        HashOptional(pistolHold);
+        HashOptional(rifleHold);
+
         // Hashing the lists here lets ManagerAwake copy finished hashes into mecHash right
         // afterwards.
         for (int i = 0; i < mecAnim.Count; i++)
@@ -105,6 +124,38 @@
         for (int d = 0; d < deathAnims.Count; d++)
         {
             deathAnims[d].stateHash = Animator.StringToHash(deathAnims[d].stateName);
+        }
+    }
+
+    /// <summary>
+    /// True when a hold pose has been given an Animator state name. Hold poses are optional, so a
+    /// missing entry and an empty name both count as unset.
+    /// </summary>
+    public static bool IsSet(MotionAnimationData data)
+    {
+        return data != null && !string.IsNullOrEmpty(data.stateName);
+    }
+
+    static void HashOptional(MotionAnimationData data)
+    {
+        if (IsSet(data))
+            data.stateHash = Animator.StringToHash(data.stateName);
+    }
+
+    /// <summary>
+    /// Returns the hold pose entered for exactly this WeaponState, without any fallback, or null
+    /// for a value outside the five named cases.
+    /// </summary>
+    public MotionAnimationData GetHold(MecanimHashHandler.WeaponState _state)
+    {
+        switch (_state)
+        {
+            case MecanimHashHandler.WeaponState.Unarmed: return unarmedHold;
+            case MecanimHashHandler.WeaponState.OneHand: return oneHandHold;
+            case MecanimHashHandler.WeaponState.TwoHand: return twoHandHold;
+            case MecanimHashHandler.WeaponState.Pistol: return pistolHold;
+            case MecanimHashHandler.WeaponState.Rifle: return rifleHold;
+            default: return null;
         }
     }
 
@@ -124,10 +175,15 @@
 
     public enum WeaponState
     {
+        /// <summary>Empty hands; uses unarmedHold and has no fallback.</summary>
         Unarmed,
+        /// <summary>Generic one-handed grip; uses oneHandHold and has no fallback.</summary>
         OneHand,
+        /// <summary>Generic two-handed grip; uses twoHandHold and has no fallback.</summary>
         TwoHand,
+        /// <summary>Uses pistolHold, or oneHandHold when pistolHold is unset.</summary>
         Pistol,
+        /// <summary>Uses rifleHold, or twoHandHold when rifleHold is unset.</summary>
         Rifle
     }
 
@@ -245,6 +301,45 @@
     }
 
     /// <summary>
+    /// Returns the hold pose hash for a WeaponState. When the exact pose is unset, Pistol falls back
+    /// to OneHand and Rifle to TwoHand. Returns -1 when no pose along that chain is set, or for any
+    /// value outside the five named cases.
+    /// </summary>
+    public int getWeaponState(WeaponState _state)
+    {
+        // Walk from the specific pose towards the general one until a set pose is found.
+        WeaponState? current = _state;
+        while (current.HasValue)
+        {
+            MotionAnimationData hold = playerHash.GetHold(current.Value);
+            if (PlayerMecanimHash.IsSet(hold))
+                return hold.stateHash;
+            current = fallbackOf(current.Value);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Hold pose hash for the item in hand. A null item means nothing is held and yields the
+    /// Unarmed pose.
+    /// </summary>
+    public int getWeaponState(WeaponGOItem item)
+    {
+        return getWeaponState(item == null ? WeaponState.Unarmed : item.holdState);
+    }
+
+    static WeaponState? fallbackOf(WeaponState _state)
+    {
+        switch (_state)
+        {
+            case WeaponState.Pistol: return WeaponState.OneHand;
+            case WeaponState.Rifle: return WeaponState.TwoHand;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Fire types not listed fall back to the pistol fire hash.
     /// </summary>
     public int Fire(WeaponObject.FireType fireType)
